A press on a card is judged only when it begins. If the turn passes, or the side already has a card in play, by the time the finger lifts, the release still uses the hero's ability or queues the attack. A release should have an effect only if the card may still act at that moment, so nobody acts out of turn or displaces a card being played.

Both release paths trust `touching`, a flag left over from the press. `OnTouchUp` calls `UseAbility` when `touching`, `bSuccess` and `IsHeroAbility` hold, and `OnDrop` goes ahead once `touching` is true. Neither asks `CanUse` again. A drag can easily last a few seconds, and a turn can end or a card can enter play in that time. The rule itself already exists in `CanUse`; it is simply not applied at the moment when the action takes effect.

Take a hero's ability pressed during its own turn and dropped on an enemy after the turn has passed. Today `touching` is true, so the enemy may be added to `CurrentForcedTargets` and `UseAbility` follows. With the new lines `CanUse` is false because the side is no longer current, and `OnDrop` returns before either step. An ally dropped on an enemy in the same situation queues an `AttackEvent` today and queues nothing afterwards. If the turn has not passed and nothing else has changed, `CanUse` is true and both drops do what they do now.

I could instead cancel the touch whenever the turn changes, but that needs a signal from the side logic and would still miss the case where a card enters play during the same turn. Rejecting the action inside the event queue would cover attacks only, not abilities, and a forced target would already have been recorded. That last point decides where the check goes in `OnDrop`: it has to come before `CurrentForcedTargets.Add`, otherwise a refused ability could leave a target behind, probably for the next card to pick up.

The check should run only when there is something to do. A cancelled touch, or the tap of a card that merely attacks, does not look up the card in `OnTouchUp` today, and the card may be gone from the board by then. So I keep `bSuccess` and `IsHeroAbility` ahead of `CanUse`, and in `OnDrop` an attack without a target returns first. An ability dropped on nothing is still used, as now, provided it is still allowed. `touching` is cleared in every case, and `selectionHelper.Exit` still runs before any of this, so a refused release leaves no drag hanging. `CardAbilitySupport` calls `OnDrop` with whatever target it finds, and the signature stays as it is.

Bots go through `OnDrop` too, as its `IsBot` test shows, so they come under the same rule; a bot that releases within its own turn should notice nothing, though it is worth checking that its drag does not itself put a card into play. Tests should pin down a tap and a drop after the turn has passed, a drop while another card is current, that a refused ability leaves `CurrentForcedTargets` untouched, and that ordinary releases still act. Whether the target itself is still valid is a separate question that I leave alone.

@@ -38,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the card may act right now: its side is the current one, has no card in play and is
+	/// allowed to play this one. Asked on the press and again on the release, as the turn can pass
+	/// or a card can enter play in between.
+	/// </summary>
 	bool CanUse()
 	{
 		CardInstance card = Card;
@@ -65,19 +70,21 @@
 	}
 
 	/// <summary>
-	/// A successful release of an ability that needs no drag uses it.
+	/// A successful release of an ability that needs no drag uses it, if it still may be used.
 	/// </summary>
 	public void OnTouchUp(Vector2 position, bool bSuccess)
 	{
 		if (selectionHelper.Source == this)
 			selectionHelper.Exit();
-		if (touching && bSuccess && IsHeroAbility)
+		bool tapped = touching && bSuccess && IsHeroAbility;
+		touching = false;
+		if (tapped && CanUse())
 			UseAbility();
-		touching = false;
 	}
 
 	/// <summary>
 	/// The release of a drag: an ability is used, an attack goes to the enemy under the pointer.
+	/// Nothing happens when the card may no longer act.
 	/// </summary>
 	public void OnDrop(EntityInstance target)
 	{
@@ -85,19 +92,25 @@
 			return;
 		touching = false;
 
-		if (IsHeroAbility)
+		bool heroAbility = IsHeroAbility;
+		if (!heroAbility && target == null)
+			return;
+		// Checked before a forced target is added, so that a refused ability leaves none behind.
+		if (!CanUse())
+			return;
+
+		CardInstance card = Card;
+		if (heroAbility)
 		{
 			// A person's drop on a target its first manual action may take chooses that target
 			// (a bot's choices come from its plan).
-			CardInstance card = Card;
 			List<UISelectable> targets = CardTools.FilterSelectablesForFirstManualSelection(card, card);
 			if (!card.sideLogic.IsBot() && target is CardInstance && targets != null && targets.Exists(s => CardTools.GetEntityFromSelectable(s) == target))
 				card.sideLogic.CurrentForcedTargets.Add(target as CardInstance);
 			UseAbility();
 		}
-		else if (target != null)
+		else
 		{
-			CardInstance card = Card;
 			card.sideLogic.PlayerActionEventQueue.Enqueue(new AttackEvent(card, target));
 		}
 	}
